Six response classes in the model file repeat the same three members: a success flag, a message and a list named payload. Only the element type differs between them. These are RepresentativeResponse, FarmerResponse, ApiResponse, VerificationResponce, eAuthResponce and MSPCropResponse. Because those property names are the JSON keys, a slip in any one copy quietly breaks that response. Please declare the shared list envelope once and have these six classes use it. Keep every class name, property name, type and JSON key as it is, so existing callers and the remote services see no difference.

Today each of the six list-payload response classes declares its own copy of the same envelope: `public bool success`, `public string message` and `public List<X> payload`. X is Representative, FarmerDetail, Payload, Otp, eAuthPayload or mspCropModel. None of these members has a JsonProperty attribute, so the C# names are the wire keys. The duplication is more than cosmetic. If someone renames or mistypes one of the eighteen declarations, that response stops filling from the JSON, and nothing in the other five copies would reveal it.

My plan is a single generic class, PayloadListResponse<T>, that holds the three members with `List<T> payload`. Each of the six classes keeps its name and derives from it with its element type, and its own body becomes empty. Callers name these concrete types. For example, the representative lookup returns a RepresentativeResponse and code reads its payload. So I keep the concrete classes instead of replacing them with the generic type. That way every existing declaration, cast and generic argument such as a DeserializeObject<FarmerResponse> call still compiles unchanged.

I also considered a smaller, non-generic base that holds only success and message. It would still leave six payload declarations behind, and payload is the member whose key matters most. The generic base covers all three members with no cost to callers. I am deliberately leaving out the envelopes that differ. TokenResponse and WelvizoAuthAPIResponse carry a single object rather than a list. WelvizoResponse and WelvizoMandiResponse use the key responseData, and WelvizoMandiResponse has no message at all. Forcing those into the same base would either change their keys or add a message member where the comment above WelvizoMandiResponse describes its absence.

Behaviour under Newtonsoft stays the same. The default contract resolver picks up public settable properties declared on base classes, and the property names are unchanged. Take this input: {"success":true,"message":"ok","payload":[{"CommodityID":"5","CommodityName":"Wheat"}]}. Deserialized into MSPCropResponse today, it gives success true, message "ok" and a one-element list whose CommodityID is "5". Through the inherited members it gives exactly the same. Now take {"success":false,"message":"not found"} into RepresentativeResponse. Today payload is null, and it stays null afterwards, because nothing in the base initialises the list. I move that remark from the old RepresentativeResponse comment onto the base class, where it now applies to all six.

One observable detail is member order. Newtonsoft writes derived-class properties before base ones, but here every property lives in the base, in the same order as before: success, message, payload. Serialized output is therefore identical. Reflection with DeclaredOnly on a concrete type would now find nothing. Nothing probably relies on that, but it is worth a quick search before merging. Object initialisers such as `new FarmerResponse { success = true }` still work, because inherited setters are public.

I also have to correct the header comment. It describes which envelopes carry lists and explains that un-attributed property names are the JSON keys. I add a sentence saying the list envelopes now share one generic base. I also note that the warning about renames covers that base's members too, since a rename there would now change six responses at once. The old comment on RepresentativeResponse called it the "same envelope as FarmerResponse". That is now expressed by the shared base, so the comment moves there. The TokenResponse comment says ApiResponse expects a list of Payload, and that remains true.

No other part of the file needs to change. The wanted and unwanted neighbours keep their declarations verbatim. The new type adds no using directive, because System.Collections.Generic is already imported for List.

A test should deserialize a representative JSON sample into each of the six classes. It should assert that success, message and every payload element match, and that a body without a payload key leaves payload null. A second check should serialize one instance, for example an ApiResponse holding a single Payload with access_token "x". It should confirm the output is {"success":…,"message":…,"payload":[{"access_token":"x"}]} with keys in that order, which pins down that the wire shape stayed put.

@@ -2,9 +2,11 @@
  * Defines the shapes exchanged as JSON with remote services, plus a static store for values that
  * must outlive a single call. Most response classes share an envelope of success, message and a
  * payload or responseData member. That member is a list except in TokenResponse and
- * WelvizoAuthAPIResponse, where it is one object. Classes with JsonProperty attributes pin their
- * wire keys; the rest take their keys from the property names, so renaming those properties
- * changes the JSON they read or write. SessionData is static, so every caller in the process
+ * WelvizoAuthAPIResponse, where it is one object. Every envelope with a list payload derives
+ * from one generic base class, so those three members are declared once. Classes with
+ * JsonProperty attributes pin their wire keys; the rest take their keys from the property names,
+ * so renaming those properties (base class included) changes the JSON they read or write.
+ * SessionData is static, so every caller in the process
  * shares the same values, and each is null until assigned.
  */
 using System.Collections.Generic;
@@ -68,20 +70,22 @@
     }
 
     /// <summary>
-    /// Same envelope as FarmerResponse; payload stays null when the JSON carries no payload key.
-    /// </summary>
-    public class RepresentativeResponse
-    {
-        public bool success { get; set; }
-        public string message { get; set; }
-        public List<Representative> payload { get; set; }
-    }
-
-    public class FarmerResponse
-    {
-        public bool success { get; set; }
-        public string message { get; set; }
-        public List<FarmerDetail> payload { get; set; }
+    /// Shared envelope for responses whose payload is a list. The property names are the JSON
+    /// keys, so they must stay as written; payload stays null when the JSON carries no payload key.
+    /// </summary>
+    public class PayloadListResponse<T>
+    {
+        public bool success { get; set; }
+        public string message { get; set; }
+        public List<T> payload { get; set; }
+    }
+
+    public class RepresentativeResponse : PayloadListResponse<Representative>
+    {
+    }
+
+    public class FarmerResponse : PayloadListResponse<FarmerDetail>
+    {
     }
 
     /// <summary>
@@ -182,13 +186,8 @@
         public string access_token { get; set; }
     }
 
-    public class ApiResponse
-    {
-        public bool success { get; set; }
-
-        public string message { get; set; }
-
-        public List<Payload> payload { get; set; }
+    public class ApiResponse : PayloadListResponse<Payload>
+    {
     }
 
     public class WelvizoResponse
@@ -267,25 +266,16 @@
         public string MandiName { get; set; }
     }
 
-    public class VerificationResponce
-    {
-        public bool success { get; set; }
-        public string message { get; set; }
-        public List<Otp> payload { get; set; }
-    }
-
-    public class eAuthResponce
-    {
-        public bool success { get; set; }
-        public string message { get; set; }
-        public List<eAuthPayload> payload { get; set; }
-    }
-
-    public class MSPCropResponse
-    {
-        public bool success { get; set; }
-        public string message { get; set; }
-        public List<mspCropModel> payload { get; set; }
+    public class VerificationResponce : PayloadListResponse<Otp>
+    {
+    }
+
+    public class eAuthResponce : PayloadListResponse<eAuthPayload>
+    {
+    }
+
+    public class MSPCropResponse : PayloadListResponse<mspCropModel>
+    {
     }
 
     /// <summary>
